In fan images the burned-in bottom marks do not line up with the beams they belong to. Beams are placed across the image by angle, but the marks are spread evenly by beam order, so with unevenly spaced beams the mark can sit many degrees from the beam that detected it. Each column should carry the bottom of the beam drawn there or, between beams, of the nearest drawn beam. Also, when missing beams are not interpolated, the empty columns between beams read as amplitude 0, as if measured; they should read as no data, like the rows below a short beam.

The fan texture is a grid of w columns and h rows, where w is the beam count shifted left by textureScale. Two pieces of code decide which beam a column stands for, and they use different rules. That disagreement is the root of the misplaced bottom marks.

The first rule places samples. Each beam's negated angle is mapped linearly from the range minA to maxA onto columns 0 to w - 1, and the result is rounded into destIndex. A beam therefore sits where its angle says it should, whatever its position in the sorted list. That is the right rule for an image handed on together with minA and maxA.

The second rule places the bottom marks. It takes a column x, shifts it right by textureScale and uses the result as a position in beams. This undoes the width calculation but not the angle mapping. It assumes that beam number b fills an equal share of the width starting at b shifted left, which is only roughly so when the beams are evenly spaced in angle.

Take four beams at negated angles -60, -40, -20 and 60, with textureScale 1 and detected bottoms at samples 100, 200, 300 and 400. The width is 8. The angle mapping gives 0, then 7*20/120 = 1.17, which rounds to 1, then 7*40/120 = 2.33, which rounds to 2, and finally 7. The marks, however, use positions 0, 0, 1, 1, 2, 2, 3, 3. Column 1 shows the samples of the second beam with a mark at 100 instead of 200, and column 2 shows the third beam with a mark at 200 instead of 300.

Even spacing hides most of this but not all of it. With 256 evenly spaced beams and textureScale 2, the last beam lands in column 1023 and its marks cover 1020 to 1023, while the second beam lands in column 4 and its marks cover 4 to 7. The error there is at most a few columns, which makes it easy to overlook. With textureScale 0 and even spacing the two rules agree completely, so a check with that setup would pass today.

The cure is to let the placement loop be the only authority. While it draws beams it already knows the previous column, lastDest, and the current one, destIndex. If it also remembers which beam was drawn last, it can record an owner for every column in columnBeam, and the marks simply look the owner up. I prefer this to inverting the angle formula at the marks, because an inversion would need a search through the beams and would have to repeat the handling of beams that share a column.

Columns between two drawn beams need an owner too, since today every column gets marks. I give each one to the nearer beam, counted in columns, with a tie going to the later beam. In the example the owners become positions 0, 1, 2, 2, 2, 3, 3, 3, so the marks sit at 100, 200, 300, 300, 300, 400, 400, 400. Each drawn beam now carries its own bottom, and the switch between the last two happens midway across the gap.

Blending the two detected ranges across a gap would look smoother, but I decide against it. A beam without a usable detection probably carries some placeholder range, and blending towards that would draw a sloping bottom that nobody detected. Taking the nearest beam only ever shows a value that a beam really reported, and it keeps the stepped look the marks already have.

When two beams round to the same column, only the first in sorted order is drawn. The bottom has to follow the same choice, otherwise a column could show one beam's samples and another's mark. Recording the owner inside the branch that draws the beam gives this for free, because a skipped beam never reaches it. The first drawn beam needs no special case either: with lastDest at -1 and destIndex at 0, the only column to assign is 0, its distances are 1 and 0, and the current beam wins, so the initial lastBeam of -1 is never stored.

The second fault comes from the same layout step. A new float array is all zeros, and with interpolation of missing beams turned off nothing writes to the columns between beams. In the example, columns 3 to 6 then hold 0 in every row, which reads as an amplitude. For rows below a short beam the code already uses NaN to say that there is no sample, so the gap columns should say the same.

Starting the whole texture as NaN settles both cases at once. The separate loop that pads a short beam down to h then has nothing left to do, because each column is drawn at most once and any row the samples do not reach keeps its initial NaN. Interpolation is unaffected in its results: it reads the two drawn columns, which hold the same samples and the same NaN padding as before, and overwrites every row of the gap. Whatever draws the texture already has to cope with NaN from short beams, so whole columns of it should be safe, though that is worth a look on screen.

The marks themselves keep their form: a value of -128 at ten samples above the detected range, at it, and ten samples below it, each only when the row lies from 0 to h - 1. The same range check stands there three times, so I put it in one small helper. The marks are still written after all the beams, so they also appear in gap columns that are otherwise NaN, just as they appear there over zeros today.

Some things I leave alone on purpose. If all beams share one angle, the mapping divides zero by zero, and that case needs its own decision about what such an image should look like. The width, the angle limits, the range and the arguments passed to FanImage stay as they are. The water-column code that uses this provider creates it without arguments and finds it by type, and neither is touched.

A test should feed a small file with unevenly spaced beams and distinct detected ranges through an image request and look at the marked row in each column, using the four-beam case above. A second case with two beams in one column should show samples and mark from the same beam. A third should turn interpolation off and expect NaN in the gap columns away from the marks, and the same request with interpolation on should give the blended values it gives today. An evenly spaced fan at textureScale 0 should come out identical before and after.

@@ -394,11 +394,24 @@
                     w = beams.Count << ViewSettings.instance.textureScale;
                     int h = findHeight(beams);
                     float[] vals = new float[w*h];
+                    // A cell that no sample reaches holds no measurement, while 0 would read as an
+                    // amplitude, so the texture starts out as NaN. This covers the rows below a
+                    // short beam and the columns between two beams; the latter stay NaN unless
+                    // interpolateMissingBeams fills them.
+                    for (int i = 0; i < vals.Length; i++)
+                    {
+                        vals[i] = float.NaN;
+                    }
+                    // For each texture column, the position in beams of the beam whose detected
+                    // bottom is marked there.
+                    int[] columnBeam = new int[w];
                     // Both limits are negated angles, so minA <= maxA and columns run from the
                     // smallest to the largest negated angle.
                     float minA = -beams.Max(k=>k.beamPointAngReVertical_deg);
                     float maxA = -beams.Min(k => k.beamPointAngReVertical_deg);
+                    // Column and list position of the beam drawn last; -1 until one is drawn.
                     int lastDest = -1;
+                    int lastBeam = -1;
                     for (int b = 0; b < beams.Count; b++)
                     {
                         float a = -beams[b].beamPointAngReVertical_deg;
@@ -406,7 +419,7 @@
                         // maxA=60, a=0 gives Round(1023*60/120) = Round(511.5) = 512.
                         int destIndex = (int)Math.Round((w - 1) * (a - minA) / (maxA - minA));
                         // When two beams round to the same column, only the first one in sorted
-                        // order is kept.
+                        // order is kept, both for its samples and for its detected bottom.
                         if (destIndex != lastDest)
                         {
                             // The texture is row-major with index x + w*y, so stepping destPos by
@@ -419,14 +432,9 @@
                                 vals[destPos] = val;
                                 destPos += w;
                             }
-                            // Beams shorter than the tallest beam are padded with NaN to the full
-                            // height h.
-                            for (int i = samples.Length; i < h; i++)
-                            {
-                                float val = float.NaN;
-                                vals[destPos] = val;
-                                destPos += w;
-                            }
+                            // A beam shorter than the tallest beam leaves its remaining rows at
+                            // the NaN the texture was filled with.
+
                             // Fills skipped columns row by row by linear blending between the
                             // previous and the current beam. With lastDest=3 and destIndex=6,
                             // columns 4 and 5 get a1 plus one third and two thirds of (a2-a1). The
@@ -450,7 +458,12 @@
                                 }
                             }
 
+                            // Done whether or not the gap was interpolated, since the bottom is
+                            // marked in every column.
+                            assignColumns(columnBeam, lastDest, lastBeam, destIndex, b);
+
                             lastDest = destIndex;
+                            lastBeam = b;
                         }
                     }
 
@@ -458,29 +471,14 @@
                     {
                         for (int x = 0; x < w; x++)
                         {
-                            // Maps the texture column back to a beam position in the sorted list
-                            // by undoing the textureScale shift.
-                            var bottomYpos = beams[x >> ViewSettings.instance.textureScale].detectedRangeInSamples;
-                            int y;
+                            // Columns are laid out by angle, not by beam order, so the beam has to
+                            // come from the layout above and cannot be derived from x alone.
+                            int bottomYpos = beams[columnBeam[x]].detectedRangeInSamples;
                             // Marks rows 10 samples above, at, and 10 samples below the detected
-                            // bottom with -128; rows outside 0..h-1 are skipped.
-                            y = bottomYpos - 10;
-                            if (0 <= y && y < h)
-                            {
-                                vals[x + w * y] = -128;
-                            }
-
-                            y = bottomYpos;
-                            if (0 <= y && y < h)
-                            {
-                                vals[x + w * y] = -128;
-                            }
-
-                            y = bottomYpos + 10;
-                            if (0 <= y && y < h)
-                            {
-                                vals[x + w * y] = -128;
-                            }
+                            // bottom.
+                            burnMark(vals, w, h, x, bottomYpos - 10);
+                            burnMark(vals, w, h, x, bottomYpos);
+                            burnMark(vals, w, h, x, bottomYpos + 10);
                         }
                     }
 
@@ -494,6 +492,34 @@
                 }
 
                 /// <summary>
+                /// Assigns the columns after lastDest, up to and including destIndex, to the nearer
+                /// of the two beams drawn in lastDest and destIndex; a tie goes to the later beam.
+                /// With lastDest=2 and destIndex=7, columns 3 and 4 go to lastBeam and columns 5 to
+                /// 7 go to beam. For the first beam lastDest is -1 and destIndex is 0, so only
+                /// column 0 is assigned and lastBeam is not used.
+                /// </summary>
+                private static void assignColumns(int[] columnBeam, int lastDest, int lastBeam, int destIndex, int beam)
+                {
+                    for (int x = lastDest + 1; x <= destIndex; x++)
+                    {
+                        bool nearerToLast = x - lastDest < destIndex - x;
+                        columnBeam[x] = nearerToLast ? lastBeam : beam;
+                    }
+                }
+
+                /// <summary>
+                /// Sets one texture cell to the bottom mark value -128; rows outside 0..h-1 are
+                /// skipped.
+                /// </summary>
+                private static void burnMark(float[] vals, int w, int h, int x, int y)
+                {
+                    if (0 <= y && y < h)
+                    {
+                        vals[x + w * y] = -128;
+                    }
+                }
+
+                /// <summary>
                 /// Tallest beam in samples, or 0 for an empty list.
                 /// </summary>
                 private static int findHeight(List<Rx> beams)
